Tapping the info button on league rows in quick succession requests the league award popup once per tap, so a double tap, or two rows pressed together, can stack several popups. Only one should be requested for such a burst, while a later deliberate tap still works.

OnTapInfo calls PageMgr.ShowPopPage for "PopPage_LeagueAwardInfo" unconditionally, passing the row's RankLevel. Nothing in the method remembers that a request has just been made, so each tap that arrives before the popup covers the list produces another one. Whether PageMgr merges repeated requests still has to be checked, but even if it does for identical ones, two rows carry different RankLevel values and it would have to choose between them. The page gives each row its own level, so that case is real.

I want the rule to live where the tap is handled, and to be shared by all rows. A per-row marker would stop a double tap on one row but not two fingers on neighbouring rows, so the time of the last accepted tap is static. An "is open" flag is tempting, but this method gets no signal when the popup closes, and a flag that is never cleared would disable the button for good. A short time window recovers by itself. I measure it with Time.unscaledTime so that a paused or slowed time scale does not stretch it.

Take a tap on a row with RankLevel 5 at 10.0 seconds and one on a row with RankLevel 6 at 10.2. Today both reach ShowPopPage. With a window of half a second, the first opens the popup for 5 and the second is ignored; a tap at 10.6 goes through again. Two taps in the same frame read the same time, giving a difference of zero, so the second is dropped as well.

The stored time starts at negative infinity, so the very first tap is always accepted, even right after launch. Ignored taps do not refresh the stored time, so steady tapping cannot lock the button out. The cost is that closing the popup and tapping another row within half a second is also ignored, as would be a scripted call that quick. A test should pin down the same-row, two-row and after-the-window cases, and that RankLevel is still what the popup receives.

@@ -30,6 +30,15 @@
 	private readonly Property<string> _privateRankTitleProperty = new Property<string>();
 	private readonly BoolProperty _privatePlayDotweenProperty = new BoolProperty();
 
+	/// <summary>
+	/// Seconds after an accepted info tap during which further info taps are ignored.
+	/// </summary>
+	private const float TapInfoInterval = 0.5f;
+	/// <summary>
+	/// Unscaled time of the last accepted info tap; static so that all rows share one window.
+	/// </summary>
+	private static float _lastTapInfoTime = float.NegativeInfinity;
+
 	[DoNotGen]
 	public LeaguesItem()
 	{
@@ -205,10 +214,17 @@
 
     /// <summary>
     /// Only RankLevel is passed, under the key "RankLevel", so the popup receives no other field of
-    /// this row.
+    /// this row. A tap that follows an accepted one on any row within TapInfoInterval is ignored,
+    /// so a quick burst of taps requests a single popup.
     /// </summary>
     public void OnTapInfo()
     {
+        float now = Time.unscaledTime;
+        if (now - _lastTapInfoTime < TapInfoInterval)
+        {
+            return;
+        }
+        _lastTapInfoTime = now;
         PageMgr.ShowPopPage("PopPage_LeagueAwardInfo", PageParam.Hash("RankLevel", RankLevel));
     }
 }
